The main view model spells out the same logic more than once. The decision whether to initialize or re-initialize the selected device's model is written out both when the screen changes and when the selected device changes. The check for a marker in the product name is repeated across the alpha/beta/test and test version properties, each copy with its own error handling. A correction to one copy can easily miss the others. Each rule should exist in one place, while the properties keep their names and results and devices are initialized exactly as they are today.

Two rules in this view model are each written out more than once. The first decides what happens to the selected device's model when the main screen is showing: if its State is ReInitializeRequired, the state goes back to Initialized and ReInitialize runs with the model's current access level; otherwise Initialize runs with the default access level. That branch sits in full in the CurrentScreen setter and again in the SelectedDeviceShell setter, differing only in indentation and in what follows it.

The second rule asks whether the upper-cased product name of the executing assembly contains a marker word. IsAlphaBetaTestVersion spells out the whole lookup three times in one expression, for ALPHA, BETA and TEST, and IsTestVersion spells it out a fourth time. Both wrap it in the same try with a catch that returns false. The only things that really vary are the words being looked for.

Neither rule is wrong today, so this is about upkeep. The device branch is the more delicate one, because the order matters: the state is set to Initialized before ReInitialize is called, and the second argument is true. If someone adjusts that sequence in one setter only, a device behaves differently depending on whether the user switched the screen or switched the device, and nothing in the code would point at the mismatch.

For the device I want one private method, InitializeSelectedDeviceModel, that takes the model from SelectedDeviceShell, returns if there is none, and otherwise holds the branch as it stands. It needs no parameter, since both setters already work on the SelectedDeviceShell property. By the time the second setter reaches this code it has raised the change notification for SelectedDeviceShell and reads that same property, so the method sees the newly selected device just as the inline code does.

I considered having the SelectedDeviceShell setter trigger the work by assigning CurrentScreen again, but that cannot work: the main screen is already current at that point, and that setter probably ignores an unchanged value. It would also tie device handling to the creation of a new MainScreenItem, which a mere change of device does not ask for today. A small method called from both sides is the more direct answer.

The two call sites are not quite identical, and that needs care. The SelectedDeviceShell setter has an extra arm: when the shell itself is null, it sends the application back to the start screen. I keep that decision in the setter, because it concerns navigation and not the model. The condition there becomes simply whether the shell is non-null, with a plain else for the start screen, and the check for a missing model moves into the shared method.

The case to verify is a shell that is present but whose DeviceModel is null. At present the first condition fails on the model, the else-if fails because the shell is not null, and nothing happens. Afterwards the setter enters the first arm, the method finds no model and returns, so again nothing happens and the screen stays where it is. With a null shell, both forms set CurrentScreen to StartScreen. The device list does assign null to SelectedDeviceShell, so that arm is in real use and must survive intact.

Taking a model in ReInitializeRequired as an example, the inline code sets State to Initialized and then calls ReInitialize with AccessLevelMonitor.CurrentAccessLevel and true. The shared method does the same two steps in the same order. A model in any other state gets Initialize with UserLevelMonitor.Current.DefaultAccessLevel on both sides. The one small difference is that the method holds the model in a local variable instead of reading it through the shell at every step, so both steps are certain to act on the same object. I see that as harmless, and slightly more robust.

For the version check I want a private static method, ProductNameContainsAny, that takes the marker words, reads the product name once, upper-cases it and reports whether any word occurs in it. The try and the catch returning false move in with it. IsAlphaBetaTestVersion then passes ALPHA, BETA and TEST, and IsTestVersion passes only TEST. I prefer this to defining one property in terms of the other, since that would still leave two lookups and two catch blocks. The lookup still runs in the same class, so the executing assembly it asks about is the same one.

With a product name such as "Config Tool Beta", the present expression fetches the version information, finds no ALPHA, fetches it again and finds BETA, so IsAlphaBetaTestVersion is true, while IsTestVersion is false. The shared method fetches it once, compares against CONFIG TOOL BETA, and gives the same two answers. A name like "Contest Tool" yields true from both properties, because TEST is matched as a plain substring. That is a quirk of the present check, and I leave it alone because changing what counts as a test version is a separate decision.

A missing product name deserves a look as well. If ProductName is null, the ToUpper call throws today and the catch turns that into false. In the new method ToUpper is still called inside the try, directly on ProductName, so the result is still false. ToUpper also stays as it is, without a culture argument, because swapping it for another comparison could alter results under some cultures. What does change is that the file's version information is read once per property access instead of up to three times, which no caller should notice beyond a little less work.

A test worth having would use a fake shell and model and pin down four cases on the main screen: a model needing re-initialization, a model in another state, a shell without a model, and no shell at all. The first two should be exercised through both setters, checking that the same calls arrive in the same order. The version properties are harder to test because they depend on the executing assembly's product name, so a careful reading of the marker lists has to do there. The public surface keeps its names and types, so bindings and the other view models should need no attention.

@@ -242,30 +242,14 @@
         {
             get
             {
-                try
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName.ToUpper().Contains("ALPHA")
-                        || System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName.ToUpper().Contains("BETA")
-                        || System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName.ToUpper().Contains("TEST");
-                }
-                catch
-                {
-                    return false;
-                }
+                return ProductNameContainsAny("ALPHA", "BETA", "TEST");
             }
         }
         public bool IsTestVersion
         {
             get
             {
-                try
-                {
-                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName.ToUpper().Contains("TEST");
-                }
-                catch
-                {
-                    return false;
-                }
+                return ProductNameContainsAny("TEST");
             }
         }
 
@@ -289,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the upper-cased product name contains at least one of the given markers.
+        /// </summary>
+        private static bool ProductNameContainsAny(params string[] markers)
+        {
+            try
+            {
+                string productName = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductName.ToUpper();
+                return markers.Any(x => productName.Contains(x));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool _showDeveloperMessages;
         public bool ShowDeveloperMessages 
         {
@@ -346,18 +346,7 @@
                     if (_currentScreen == ApplicationScreen.MainScreen)
                     {
                         SelectedItem = new MainScreenItem();
-                        if (SelectedDeviceShell != null && SelectedDeviceShell.DeviceModel != null)
-                        {
-                            if (SelectedDeviceShell.DeviceModel.State == DeviceModelState.ReInitializeRequired)
-                            {
-                                SelectedDeviceShell.DeviceModel.State = DeviceModelState.Initialized;
-                                SelectedDeviceShell.DeviceModel.ReInitialize(SelectedDeviceShell.DeviceModel.AccessLevelMonitor.CurrentAccessLevel, true);
-                            }
-                            else
-                            {
-                                SelectedDeviceShell.DeviceModel.Initialize(UserLevelMonitor.Current.DefaultAccessLevel);
-                            }                        
-                        }                        
+                        InitializeSelectedDeviceModel();
                     }
                     else
                     {
@@ -480,19 +469,11 @@
                         OnPropertyChanged<MainViewModel>(x => x.SelectedDeviceShell);
                         if (CurrentScreen == ApplicationScreen.MainScreen)
                         {
-                            if (SelectedDeviceShell != null && SelectedDeviceShell.DeviceModel != null)
+                            if (SelectedDeviceShell != null)
                             {
-                                if (SelectedDeviceShell.DeviceModel.State == DeviceModelState.ReInitializeRequired)
-                                {
-                                    SelectedDeviceShell.DeviceModel.State = DeviceModelState.Initialized;
-                                    SelectedDeviceShell.DeviceModel.ReInitialize(SelectedDeviceShell.DeviceModel.AccessLevelMonitor.CurrentAccessLevel, true);
-                                }
-                                else
-                                {
-                                    SelectedDeviceShell.DeviceModel.Initialize(UserLevelMonitor.Current.DefaultAccessLevel);
-                                }
+                                InitializeSelectedDeviceModel();
                             }
-                            else if (SelectedDeviceShell == null)
+                            else
                             {
                                 CurrentScreen = ApplicationScreen.StartScreen;
                             }
@@ -509,6 +490,28 @@
                         _selectedDeviceShell.PropertyChanged += OnSelectedDeviceShellPropertyChanged;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the model of the selected device, or re-initializes it if its state requires that.
+        /// </summary>
+        private void InitializeSelectedDeviceModel()
+        {
+            var deviceModel = SelectedDeviceShell?.DeviceModel;
+            if (deviceModel == null)
+            {
+                return;
+            }
+
+            if (deviceModel.State == DeviceModelState.ReInitializeRequired)
+            {
+                deviceModel.State = DeviceModelState.Initialized;
+                deviceModel.ReInitialize(deviceModel.AccessLevelMonitor.CurrentAccessLevel, true);
+            }
+            else
+            {
+                deviceModel.Initialize(UserLevelMonitor.Current.DefaultAccessLevel);
             }
         }
 
